Calling a delegate that an object holds, such as `expando.Sub(b: 1, a: 10)`, does not behave like a dynamic call in C#. Argument names are dropped, so the values go in by position and the result can be silently wrong. A delegate without a return value fails instead of giving null. An extension method of the same name is taken before the object's own delegate. Delegates held by an ExpandoObject, or in a public property or field of an ordinary object, should be called as C# does, ahead of extension methods. An ExpandoObject's delegate should also win over inherited methods, and other dynamic objects should receive the argument names.

DynamicMethod collects the public instance methods whose name matches, hands them with the extension methods to DynamicOverloadResolver.DynamicBetterMember, and runs whatever comes back. Only when that gives null does it reach InvokeDynamic with Binder.InvokeMember. A delegate stored on the object is therefore never a candidate in the first choice. It is reached only through that last line, and only if nothing else matched.

Three faults follow from this. The first is the worst because it is silent. The names the arguments were written with go into GetDynamicArgumentInfos for the resolver, but the fallback passes only args. InvokeDynamic then creates every CSharpArgumentInfo with CSharpArgumentInfoFlags.None and a null name, so the binder cannot know that any argument was named.

Take an ExpandoObject whose member Sub is a delegate with int parameters a and b that returns a - b, called as Sub(b: 1, a: 10). The values arrive as 1 and 10 in that order. Today they bind by position, a becomes 1 and b becomes 10, and the answer is -9. With the names passed on, a is 10 and b is 1, and the answer is 9.

The second fault is about delegates that return nothing. Binder.InvokeMember is created with CSharpBinderFlags.None, which tells the C# binder that the result is wanted. For a void target it then raises a RuntimeBinderException, because void cannot become object. So an Action<int> stored as Log on an ExpandoObject and called with 5 throws today. It should run and give null, which is the only sensible value for a method that returns object.

The third fault is precedence. If an ExpandoObject has a member Count holding a Func<int> that returns 42, and an applicable Count extension method is among those given, the resolver can pick the extension, and the delegate is ignored. C# looks at the object's own members first. The same reasoning covers a public property or field of delegate type on an ordinary object, since the method list contains only methods.

I could set ResultDiscarded on the existing InvokeMember call and pass the names there. That would mend the first two faults for an ExpandoObject, but not the precedence, and it would change the flag for every dynamic object that takes this route, including ones whose binding may treat a discarded result differently. I prefer to find the delegate first and invoke it directly with Binder.Invoke, leaving the InvokeMember flag as it is.

Another possibility is to give the delegate's Invoke method to the overload resolver as one more candidate. I decide against it because its conversion rules and its error on a mismatch are probably not identical to the binder's. An ExpandoObject's delegate already ends up in the C# binder when the fallback runs, so staying with that binder keeps conversions and binding errors where they are.

The lookup depends on the kind of object. For an ExpandoObject I read the member through IDictionary<string, object> and use it only if the value is a Delegate, so a plain data member named Count still leaves the extension method available. Such a delegate also wins over an inherited method such as ToString, as it does in a C# dynamic call. A plain dictionary is not an ExpandoObject and gets no special treatment.

For an ordinary object I look for a property or field only when no method of that name exists, since a method in a derived class may hide a delegate from a base class. An indexer, or a property without a public getter, does not count. Objects with their own dynamic binding keep their present order, because they decide for themselves what a member call means. If the property holds null, the lookup gives null and the call goes on as it does now.

I read the property or field through a small interpreted lambda rather than PropertyInfo.GetValue. Reflection would wrap an exception thrown by the getter in a TargetInvocationException, and the caller ought to see the getter's own exception. The extra member scan runs only when no instance method has the name, so normal method calls pay nothing beyond a count check.

Names need some care once the binder sees them. A name may stand at its own position with a positional argument after it, as in Sub(a: 10, 2). That works today because the names are ignored, and the binder may refuse a positional argument after a named one. Since the delegate's parameters are known, I can clear the leading names that already stand in place. Sub(a: 10, 2) then binds purely by position and still gives 8, while Sub(b: 1, a: 10) keeps both names because the first is already out of place.

DelegateCache is the other thing that must follow. Its key today is the operation plus the number of values, and the names become part of the compiled binder. Without them in the key, Sub(a: 10, b: 1) and Sub(b: 1, a: 10) could share one delegate and the second would bind wrongly. I add the names to the key only when there are some, so calls without names keep their present key. A void invocation needs its own key as well, because its flag differs.

The signatures of DynamicMethod, DynamicIndex and DynamicIndexSet stay as they are, since other code probably builds calls to them by name. The two index methods pass null for the names, as they have none to give. For other dynamic objects the names now arrive through InvokeMember, so an implementation that inspects its call information sees them where it saw none before. That matches what C# would send.

Tests should pin the swapped names giving 9, the in-place name followed by a positional value giving 8, and both orders called one after the other so that the key is exercised. They should check that an Action runs exactly once and gives null, and that a Func still returns its value. A delegate named Count should win over the extension on an ExpandoObject and on an ordinary object's property, while a non-delegate Count should leave the extension method in play.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -77,7 +78,7 @@
     /// </summary>
     internal static object DynamicIndex(object target, object[] indexes)
     {
-        return InvokeDynamic("GetIndex", target, indexes, x => Binder.GetIndex(CSharpBinderFlags.None, typeof(ConstantFolder), x));
+        return InvokeDynamic("GetIndex", target, indexes, null, x => Binder.GetIndex(CSharpBinderFlags.None, typeof(ConstantFolder), x));
     }
 
     /// <summary>
@@ -85,18 +86,28 @@
     /// </summary>
     internal static object DynamicIndexSet(object target, object[] indexes, object value)
     {
-        return InvokeDynamic("SetIndex", target, indexes.Concat(new[] { value }).ToArray(), x => Binder.SetIndex(CSharpBinderFlags.None, typeof(ConstantFolder), x));
+        return InvokeDynamic("SetIndex", target, indexes.Concat(new[] { value }).ToArray(), null, x => Binder.SetIndex(CSharpBinderFlags.None, typeof(ConstantFolder), x));
     }
 
     /// <summary>
     /// Calls the method name on instance, chosen again at run time from the public instance
-    /// methods of that exact name on its runtime type and the extension methods given. A member
-    /// of an ExpandoObject, such as a delegate, is called through the binder. The compile-time
+    /// methods of that exact name on its runtime type and the extension methods given. A delegate
+    /// that instance itself holds under that name, as a member of an ExpandoObject or in a public
+    /// property or field, is called ahead of the extension methods. Any other member of a dynamic
+    /// object is called through the binder, with the names of the arguments. The compile-time
     /// choice (isStatic, methodOrSymbol) is not used, since it is made again.
     /// </summary>
     internal static object DynamicMethod(object instance, bool isStatic, object methodOrSymbol, string name, object[] args, List<ParameterExpressionInfo> argInfos, List<MethodInfo> extensionMethods)
     {
         var methods = instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == name).ToList();
+        var names = GetDynamicArgumentNames(argInfos);
+        var ownDelegate = GetDynamicDelegate(instance, name, methods);
+
+        if (ownDelegate != null)
+        {
+            return InvokeDynamicDelegate(ownDelegate, args, names);
+        }
+
         var member = DynamicOverloadResolver.DynamicBetterMember(methods, extensionMethods, instance, name, GetDynamicArgumentInfos(args, argInfos));
 
         if (member != null)
@@ -104,7 +115,7 @@
             return InvokeDynamicMember(member, instance);
         }
 
-        return InvokeDynamic("InvokeMember:" + name, instance, args, x => Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(ConstantFolder), x));
+        return InvokeDynamic("InvokeMember:" + name, instance, args, names, x => Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(ConstantFolder), x));
     }
 
     /// <summary>
@@ -122,6 +133,20 @@
     }
 
     /// <summary>
+    /// The names the arguments were written with, one for each argument and null or empty for a
+    /// positional one. Gives null when no argument is named.
+    /// </summary>
+    private static string[] GetDynamicArgumentNames(List<ParameterExpressionInfo> argInfos)
+    {
+        if (argInfos == null || argInfos.All(x => string.IsNullOrEmpty(x.Name)))
+        {
+            return null;
+        }
+
+        return argInfos.Select(x => x.Name).ToArray();
+    }
+
+    /// <summary>
     /// The arguments as the overload resolver sees them at run time, with the names they were
     /// written with: each value is typed by its runtime type, and is no constant, so that the
     /// rules for literals (a char literal taken as a string) do not apply. A null stays the null
@@ -147,12 +172,75 @@
     }
 
     /// <summary>
-    /// Runs a late-bound operation on target and values, compiled once for each key and number of
-    /// values into a delegate that spreads the values as separate arguments of the binder.
-    /// </summary>
-    private static object InvokeDynamic(string key, object target, object[] values, Func<CSharpArgumentInfo[], CallSiteBinder> createBinder)
+    /// The delegate that instance holds under name: a member of an ExpandoObject, or a public
+    /// property or field of an ordinary object. Gives null when there is none.
+    /// </summary>
+    private static Delegate GetDynamicDelegate(object instance, string name, List<MethodInfo> methods)
+    {
+        var expando = instance as ExpandoObject;
+        if (expando != null)
+        {
+            object value;
+            ((IDictionary<string, object>)expando).TryGetValue(name, out value);
+            return value as Delegate;
+        }
+
+        // A method hides a delegate of the same name in a base class, and any other dynamic
+        // object chooses its members itself.
+        if (methods.Count > 0 || instance is IDynamicMetaObjectProvider)
+        {
+            return null;
+        }
+
+        var member = instance.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && (x is FieldInfo || x is PropertyInfo));
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        var isReadable = field != null || (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0);
+
+        if (!isReadable || !typeof(Delegate).IsAssignableFrom(field != null ? field.FieldType : property.PropertyType))
+        {
+            return null;
+        }
+
+        return Expression.Lambda<Func<Delegate>>(Expression.MakeMemberAccess(Expression.Constant(instance), member)).Compile(true)();
+    }
+
+    /// <summary>
+    /// Calls target through the binder with the arguments and the names they were written with.
+    /// A delegate without a return value gives null.
+    /// </summary>
+    private static object InvokeDynamicDelegate(Delegate target, object[] args, string[] names)
+    {
+        var invoke = target.GetType().GetMethod("Invoke");
+
+        if (names != null)
+        {
+            // A positional argument may follow a name that stands at its own position, which the
+            // binder may refuse, so the leading names that are in place are left out.
+            var parameters = invoke.GetParameters();
+            var inPlace = names.TakeWhile((x, i) => string.IsNullOrEmpty(x) || (i < parameters.Length && x == parameters[i].Name)).Count();
+            names = names.Select((x, i) => i < inPlace ? null : x).ToArray();
+        }
+
+        // The binder accepts a void delegate only when the result is discarded.
+        var isVoid = invoke.ReturnType == typeof(void);
+        var flags = isVoid ? CSharpBinderFlags.ResultDiscarded : CSharpBinderFlags.None;
+        return InvokeDynamic(isVoid ? "InvokeVoid" : "Invoke", target, args, names, x => Binder.Invoke(flags, typeof(ConstantFolder), x));
+    }
+
+    /// <summary>
+    /// Runs a late-bound operation on target and values, compiled once for each key, number of
+    /// values and set of names into a delegate that spreads the values as separate arguments of
+    /// the binder. The names, when given, are one for each value.
+    /// </summary>
+    private static object InvokeDynamic(string key, object target, object[] values, string[] names, Func<CSharpArgumentInfo[], CallSiteBinder> createBinder)
     {
         key += ":" + values.Length;
+
+        if (names != null)
+        {
+            key += ":" + string.Join(",", names);
+        }
 
         Delegate cached;
         if (!DelegateCache.TryGetValue(key, out cached))
@@ -161,7 +249,11 @@
             var valuesParameter = Expression.Parameter(typeof(object[]));
             var arguments = new List<Expression> { targetParameter };
             arguments.AddRange(values.Select((x, i) => Expression.ArrayIndex(valuesParameter, Expression.Constant(i))));
-            var binderArgInfo = arguments.Select(x => CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)).ToArray();
+
+            // The first argument is the target, which has no name.
+            var binderArgInfo = arguments.Select((x, i) => i == 0 || names == null || string.IsNullOrEmpty(names[i - 1])
+                ? CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                : CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.NamedArgument, names[i - 1])).ToArray();
 
             cached = Expression.Lambda<Func<object, object[], object>>(Expression.Dynamic(createBinder(binderArgInfo), typeof(object), arguments), targetParameter, valuesParameter).Compile();
             DelegateCache.TryAdd(key, cached);
